The WuDou challenge replies (WuDouChallengeHomeRes, WuDouReflashRes, WuDouChallengeReadyRes and WuDouChallengeRes) hold repeated fields that the decoder appends to. Decoding a fresh reply into an instance the client already holds therefore piles the new entries on top of the old ones, so the challenge list, opponent data or reward list double up. Today the only way to avoid this is to throw the instance away and build a new one. Each of these four replies should offer a public Reset() that returns it to the state of a newly constructed instance, ready to be decoded into again.

Every list-bearing type here follows one pattern. The list is a readonly field initialised with the instance and exposed through a getter with no setter, and the decoder fills it in place. The file already says so in ReceiveRewardRes: decoding into an instance that already holds items appends to them. The same holds for challengeList in WuDouChallengeHomeRes, challengeList and topList in WuDouReflashRes, the six lists in WuDouChallengeReadyRes, and gotList in WuDouChallengeRes. Since there is no setter, a caller cannot swap in an empty list either. The only way to clear one is to call Clear on each list by hand, which means knowing every repeated field of every reply.

Here is a concrete case. A WuDouReflashRes is decoded from a reply with three challengeList entries, and later the next refresh reply, also with three entries, is merged into the same object. Today challengeList.Count is 6. The first three are stale opponents, and nothing on the object shows where the old data ends. With a Reset() call before the second merge, the count is 3. Likewise, a WuDouChallengeRes that held two gotList entries and a reportSid of 41 comes out of Reset() with an empty gotList and reportSid 0, just as a new instance would.

I am limiting this to the four challenge-flow replies. They are the challenge-flow replies that carry repeated data, so they are the ones most likely kept alive across rounds of the challenge screen. Each gets a public void Reset() placed directly after its last declared property. The name matters because callers must invoke it. I checked that it does not collide with anything protobuf-net treats by convention. The library looks for ShouldSerializeX, XSpecified and attributed callbacks, and a bare Reset with no member suffix matches none of them.

One alternative the code suggests is a before-deserialisation callback that clears the lists automatically. That would quietly change what merging means for these types. Anyone who relies on the documented append behaviour would lose it, and the other list-bearing types would then behave differently from these four without any sign of it. Adding setters to the list properties would loosen the getter-only contract the header describes and would still leave scalars and extension data alone. An explicit method keeps the decoder's behaviour as it is and puts the choice with the caller.

Reset clears every list and sets every scalar back to zero, including errorCode and the long time fields. The required scalars would be overwritten by the next decode anyway. Zeroing them still matters, because the promise is "same as new", and an instance that is reset but not re-decoded should not show an old errorCode or ranking. Reset also sets extensionObject back to null. Unknown fields kept from an earlier decode would probably accumulate on a later merge much as the lists do, and keeping them would re-encode data from a previous reply. Nulling the field gives exactly the state a fresh instance starts in, since the lazy helper creates the store again only when asked with createIfMissing true.

Nested message fields are not a concern in these four types. None of them declares a single nested object; everything non-scalar is a list, so clearing the lists covers all the reference data. The Reset bodies therefore touch only the backing fields declared in the same class: the readonly lists through Clear, and the mutable scalars and extensionObject by assignment. Nothing from outside the file is called.

Nothing on the wire changes. No ProtoMember attribute, field number or data format is touched. protobuf-net serialises only members marked ProtoMember, so a method adds nothing to the contract, and BinaryFormatter under [Serializable] sees no new fields. Existing callers keep working: tests that fill WuDouChallengeReadyRes lists and check fightToken and myPropertyData never call Reset, so they see what they see today.

The file header describes repeated fields as lists the decoder fills in place. I am extending that sentence to name the four replies that now offer Reset, so a reader of the overview learns that the append behaviour can be undone for them. The last header sentence, that the types share no state and none calls another, stays true, because each Reset touches only its own instance.

Edge cases are mild. Calling Reset on a new instance changes nothing, since the lists are already empty, the scalars are zero and extensionObject is null. Calling it twice in a row behaves the same as calling it once. Resetting while another thread decodes into the same object is not made safe by this, but that was never safe with plain list appends either. The lists are cleared rather than replaced, so a reference a caller took earlier from challengeList or opponentData now sees an empty list. That is the intended effect for UI code that binds to the list object.

A test should decode a reply with two challengeList entries into a WuDouChallengeHomeRes, call Reset, merge the same bytes again, and assert that the count is 2 and not 4. It should also fill all six lists of a WuDouChallengeReadyRes, call Reset, and assert that each is empty and fightToken is 0. Finally, it should check that a reset WuDouChallengeRes serialises to the same bytes as a new one. Because the fields are required, that includes 0x08 0x00 for errorCode.

@@ -3,7 +3,10 @@
  * numbered protobuf fields, so the serializer can turn each one into bytes and back. Most come as
  * a request type and a reply type ending in Res, and many replies carry an int errorCode at field
  * 1. Scalars travel as TwosComplement varints, nested objects and strings as length-delimited
- * blocks, and repeated fields as getter-only lists the decoder fills in place. Each type also
+ * blocks, and repeated fields as getter-only lists the decoder fills in place. The WuDou
+ * challenge replies (home, refresh, ready and challenge) offer Reset, which returns an instance
+ * to its freshly constructed state so it can be decoded into again without piling up entries
+ * left from an earlier reply. Each type also
  * keeps a private extension object, so fields it does not declare survive a decode and re-encode.
  * The types share no state and none calls another.
  */
@@ -559,6 +562,24 @@
             set { this._settlement_time = value; }
         }
 
+        /// <summary>
+        /// Returns the instance to the state of a new one: challengeList is emptied, every scalar
+        /// goes back to zero and kept extension data is dropped, so the next decode into it starts
+        /// clean instead of appending to earlier entries.
+        /// </summary>
+        public void Reset()
+        {
+            this._challengeList.Clear();
+            this._myRanking = 0;
+            this._reflash_time = 0;
+            this._challenge_time = 0;
+            this._npc_times = 0;
+            this._challenge_times = 0;
+            this._buyedCount = 0;
+            this._settlement_time = 0;
+            this.extensionObject = null;
+        }
+
         private IExtension extensionObject;
 
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
@@ -649,6 +670,20 @@
         {
             get { return this._myRanking; }
             set { this._myRanking = value; }
+        }
+
+        /// <summary>
+        /// Empties both lists, zeroes the scalars and drops kept extension data, leaving the
+        /// instance as a new one would be before the next refresh reply is decoded into it.
+        /// </summary>
+        public void Reset()
+        {
+            this._errorCode = 0;
+            this._challengeList.Clear();
+            this._topList.Clear();
+            this._reflash_time = 0;
+            this._myRanking = 0;
+            this.extensionObject = null;
         }
 
         private IExtension extensionObject;
@@ -795,6 +830,24 @@
         {
             get { return this._myPropertyData; }
         }
+
+        /// <summary>
+        /// Empties all six lists, zeroes errorCode and fightToken and drops kept extension data, so
+        /// the next ready reply decoded into this instance does not add to the previous opponent.
+        /// </summary>
+        public void Reset()
+        {
+            this._errorCode = 0;
+            this._fightToken = 0;
+            this._opponentData.Clear();
+            this._costumeClass.Clear();
+            this._battleClass.Clear();
+            this._myCostumeClass.Clear();
+            this._opponentPropertyData.Clear();
+            this._myPropertyData.Clear();
+            this.extensionObject = null;
+        }
+
         /// <summary>
         /// Stores undeclared fields found while decoding this reply so they are written back on
         /// re-encoding.
@@ -957,6 +1010,22 @@
             set { this._reportSid = value; }
         }
 
+        /// <summary>
+        /// Empties gotList, zeroes every scalar and drops kept extension data, so rewards from an
+        /// earlier challenge do not remain when the next reply is decoded into this instance.
+        /// </summary>
+        public void Reset()
+        {
+            this._errorCode = 0;
+            this._challenge_time = 0;
+            this._myRanking = 0;
+            this._gotList.Clear();
+            this._npc_times = 0;
+            this._challenge_times = 0;
+            this._reportSid = 0;
+            this.extensionObject = null;
+        }
+
         private IExtension extensionObject;
 
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
